A view that goes away has to be unregistered from each synchronized property separately, and any property that is forgotten leaves the shared manager calling a dead listener. Let a listener leave every property in one call. It should be safe to do so in the middle of an announcement: today, leaving then can make another listener miss the change. Everyone still registered should hear it exactly once.

Registration is kept per property, and leaving is per property too. Callers such as the scrolling container drop an axis by naming one property at a time. That suits a menu toggle, but not a view that is closing, which has to know everything it ever joined. If it misses one, the list for that property still holds a reference to it, and the next announcement calls it. What is missing is a way to say "this listener is gone", so I am adding UnsynchFromAllProperties, which takes only the listener.

The method walks mSynchers by index and hands each index, cast to ESynchProperty, to the existing UnsynchFromProperty. I prefer that to touching the lists directly, because the single-property method already tests Contains before Remove, so properties the listener never joined are harmless. Bounding the loop by mSynchers.Count, and not by the enum, means that nothing happens while there are no lists. Clearing all the lists is no substitute, since that would throw out every other listener as well.

A call like this is quite likely to come from inside a callback, for instance when a view reacts to a change by closing, and the announcement loop does not cope with that. It steps an index through the live list and rereads Count each time. Take A, B and C registered in that order, with A leaving during its own callback. The list becomes B, C, the index moves to 1, and C is called next, so B never hears about the change. With the new loop A is called and remembered, the scan starts over, B is found at the front and called, the scan starts over again, B is passed by, and C is called.

I considered copying the list before the loop. That would prevent the skip, but a listener that leaves before its turn would still be called, and one that joins during the announcement would be left out, whereas the live list reaches it today. Adjusting the index on removal is fragile too: two listeners that each leave and rejoin in their callbacks could keep the loop going forever. Remembering who has been notified and rescanning the live list avoids all of this. Each restart follows one newly notified listener, so a finite set of listeners ends the loop. The rescan is quadratic, which should not matter for the handful of views probably registered per property.

When nobody joins or leaves during the callbacks, the order and the number of calls are the same as now, and the announcer still gets its own callback. One difference shows up for existing code: a listener that leaves and rejoins inside its callback can be called twice today, and will be called once. Tests should pin down the A, B, C case, a listener removed before its turn not being called, one that joins midway being called once, and a listener registered for several properties being in none of them after the single call while its neighbours remain.

@@ -114,6 +114,17 @@
 				theSynchers.Remove(inSyncher);
 		}
 
+		/// <summary>
+		/// Removes a listener from every property it is registered for, for example because its view
+		/// is going away. Properties it never joined are left alone. It may be called from inside a
+		/// callback; the listeners that remain still get the running announcement.
+		/// </summary>
+		public void UnsynchFromAllProperties(ISynchPropertyChangedListener inSyncher)
+		{
+			for(int i = 0; i < mSynchers.Count; ++i)
+				UnsynchFromProperty(inSyncher, (ESynchProperty)i);
+		}
+
 		public bool IsSunkToProperty(ISynchPropertyChangedListener inSyncher, ESynchProperty inSynchProperty)
 		{
 			if(mSynchers.Count == 0)
@@ -142,10 +153,18 @@
 			mSynchOwner				= inSyncher;
 			mCurrentSynchOperation	= inSynchProperty;
 
+			// A callback may add or remove listeners, which shifts the positions in the list. So
+			// remember who has been called, and look from the start again after each callback.
+			List<ISynchPropertyChangedListener> notified = new List<ISynchPropertyChangedListener>();
 			for(int i = 0; i < theSynchers.Count; ++i)
 			{	// old style, non-event handler-based announcements to registered interested parties
 				ISynchPropertyChangedListener listener = theSynchers[i] as ISynchPropertyChangedListener;
+				if(notified.Contains(listener))
+					continue;
+
+				notified.Add(listener);
 				listener.SynchPropertyChangedCB(inSyncher, inSynchProperty, inArgs);
+				i = -1; // the loop's ++i brings this back to the first listener
 			}
 
 			mSynchOwner				= null;
